Looking up a feature or raster service by server address, port and database name only works when the text is identical to a stored connection config. A request for localhost misses a config that says 127.0.0.1, and a difference in host name case or a stray space around the port does the same, so a layer can fail to find a connection that exists. These lookups should recognise the same server written differently. An exactly matching config must still win, database names must stay strict, and a request matching nothing should behave as it does today.

Both address lookups do the same thing today. They filter the manager's `Configs` with plain `==` on `IpAddress`, `Port` and `DatabaseName`, select the `Id`, and take `FirstOrDefault`. The comparison is ordinal text comparison on all three values, so it asks whether two people typed the same characters, not whether they meant the same server.

That matters because of who calls these overloads. The feature and raster layer wrappers use either a config id or the address, port and database triple. The triple is probably what remains useful when the id is not known on a machine, and that is exactly where the spelling is likely to differ: one config is entered as localhost, another as the loopback number, a third with capitals in the host name.

A miss is not reported as one. `FirstOrDefault` on a sequence of Guids gives the default Guid, and the existing comment says it goes to `GetDbClient` unchanged. What the config manager does with an empty id still has to be checked, but it probably cannot produce a usable connection. So a harmless spelling difference ends in a failure that says nothing about the real cause.

Take a stored config with address "127.0.0.1", port "5432" and database "maps", and a request for "localhost", "5432", "maps". Under the present lines the first comparison is false, the sequence is empty, and the id is the empty Guid. Under the new lines the exact pass is empty too, but the second pass turns "localhost" into the IPv4 loopback text, finds it equal to the config's address, finds the ports equal, and yields that config's id.

A second case is a config for "dbserver", port "5432", and a request for "DBServer" with port "5432 " and the right database name. Today both the host and the port comparison fail. With the change the host is compared without regard to case and both ports parse to 5432, so the config is found. If the request instead asks for database "Maps" while the config says "maps", neither pass accepts it, today or afterwards.

The order of preference is the part I want to be careful with. Today the first exact match in the manager's order wins, and a looser filter alone would break that: a config for "localhost" placed ahead of one for "127.0.0.1" would start winning requests for the number, possibly with different credentials. So `FindConfigId` puts all exact matches in front of the equivalent ones with `Concat` and then takes the first. Any request that finds a config today finds the same one, and the wider rule only decides where nothing was found before.

I keep the database name out of the relaxed comparison. Some database servers treat names differing only in case as separate databases, so guessing there could open the wrong data. Host names are different: they are case-insensitive by convention, and an IP address has several valid spellings of one value. Filtering on the database name first also makes it plain that both passes share that strict requirement.

For the host, `GetComparableHost` trims the text, maps localhost to the IPv4 loopback address, and otherwise lets `IPAddress.TryParse` decide whether it is a number. A parsed address is written back through `ToString`, which brings different IPv6 spellings to one form. The IPv6 loopback is folded into the IPv4 one, so all three usual ways of naming the local machine agree. I do not use a general loopback test, because other addresses in that range can legitimately carry separate servers.

Resolving names through DNS would catch more, such as a machine name against its numeric address. I reject it because a lookup that only chooses a config would then depend on the network, could block, and could give different answers from one day to the next. The rules here are pure text and number rules, and the connection itself still uses whatever the chosen config says, not the caller's spelling.

Blank values need a decision. `IsSameHost` returns false when either side is null or white space, so an unfilled address never counts as equivalent to another unfilled one; if both are identical, the exact pass already covers it as now. `IsSamePort` accepts identical text or two values that parse as the same whole number, allowing only surrounding white space. A blank port is not read as some default port, since nothing in these lines says which default would be right.

When neither pass matches, `FirstOrDefault` still produces the empty Guid and it still travels on to `GetDbClient`. I am tempted to raise a clear error at that point, but callers may rely on whatever happens now, and that is a separate decision. The note about this moves with the lookup, so it continues to describe the code it sits beside.

Both address overloads now hand the found id to their own Guid overload, so the two lookups cannot drift apart. From what the callers use, signatures and return types are untouched. The remaining surroundings are small: the opening comment has to mention the preference for exact matches, and `System.Net` and `System.Globalization` are needed for address parsing and number styles. The localhost name and the port style sit next to the client dictionary as constants.

Tests should use a manager with several configs and check which config's client is asked for. The important ones are localhost against each loopback number, host case, a padded port, and database names differing only in case staying apart. One test should place an equivalent config ahead of an exact one and require the exact one to win, and another should hold two equivalents and require the first. A request matching nothing should still ask the manager for the empty Guid, and each case is worth running for both features and rasters.

@@ -2,13 +2,16 @@
  * Hands out spatial, feature and raster service objects that share one cached, open IDbClient for
  * each connection config id. Each public overload gets a config id in one of three ways: from a
  * config object, passed in directly, or by matching IP, port and database name against the
- * manager's configs. It passes that id to GetDbClient. GetDbClient looks up the current config,
+ * manager's configs, where an exact match wins over another spelling of the same server. It passes
+ * that id to GetDbClient. GetDbClient looks up the current config,
  * then either reuses the cached client or replaces it, and opens the client if it is closed. Every
  * call builds a new service object; only the clients are cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Data;
 using Obvetor.MapaSTv3.Core.Configuration;
 using Obvetor.MapaSTv3.Core.Data;
@@ -23,6 +26,9 @@
         /// config share one client.
         /// </summary>
         private Dictionary<Guid, IDbClient> dbClients = new Dictionary<Guid, IDbClient>();
+
+        private const string LocalHostName = "localhost";
+        private const NumberStyles PortNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public DataServiceFactory(IDbConnectionConfigManager dbConnectionConfigManager)
         {
@@ -59,15 +65,7 @@
 
         public IFeatureSpatialService GetFeatureService(string ipAddress, string port, string databaseName)
         {
-            // When several configs match, the first one wins. When none match, FirstOrDefault
-            // gives the default Guid, which is passed on unchanged to GetDbClient.
-            Guid dbConnectionConfigId = dbConnectionConfigManager.Configs
-                .Where(item => item.IpAddress == ipAddress && item.Port == port && item.DatabaseName == databaseName)
-                .Select(item => item.Id)
-                .FirstOrDefault();
-
-            IDbClient dbClient = GetDbClient(dbConnectionConfigId);
-            return new FeatureSpatialService(dbClient);
+            return GetFeatureService(FindConfigId(ipAddress, port, databaseName));
         }
 
         public IRasterSpatialService GetRasterService(IDbConnectionConfig dbConnectionConfig)
@@ -83,16 +81,30 @@
 
         public IRasterSpatialService GetRasterService(string ipAddress, string port, string databaseName)
         {
-            Guid dbConnectionConfigId = dbConnectionConfigManager.Configs
-                .Where(item => item.IpAddress == ipAddress && item.Port == port && item.DatabaseName == databaseName)
-                .Select(item => item.Id)
-                .FirstOrDefault();
-
-            IDbClient dbClient = GetDbClient(dbConnectionConfigId);
-            return new RasterSpatialService(dbClient);
+            return GetRasterService(FindConfigId(ipAddress, port, databaseName));
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the id of the config for a server and database. Configs written exactly as asked
+        /// come before those that only name the same server in another way.
+        /// </summary>
+        private Guid FindConfigId(string ipAddress, string port, string databaseName)
+        {
+            // The database name is always compared as written, because names that differ only in
+            // case can be separate databases.
+            var candidates = dbConnectionConfigManager.Configs
+                .Where(item => item.DatabaseName == databaseName);
+
+            // When several configs match equally well, the first one wins. When none match,
+            // FirstOrDefault gives the default Guid, which is passed on unchanged to GetDbClient.
+            return candidates
+                .Where(item => item.IpAddress == ipAddress && item.Port == port)
+                .Concat(candidates.Where(item => IsSameHost(item.IpAddress, ipAddress) && IsSamePort(item.Port, port)))
+                .Select(item => item.Id)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Returns the client for a config id, making it on first use, replacing it when the config
@@ -127,6 +139,48 @@
             return dbClient;
         }
 
+        private static bool IsSameHost(string first, string second)
+        {
+            // A missing address says nothing about the server, so it is never equivalent.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(GetComparableHost(first), GetComparableHost(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings the spellings of one IP address to a single form and treats localhost and both
+        /// loopback addresses as the same host. Other names are only trimmed, never resolved.
+        /// </summary>
+        private static string GetComparableHost(string host)
+        {
+            string name = host.Trim();
+            if (string.Equals(name, LocalHostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return IPAddress.Loopback.ToString();
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(name, out address))
+            {
+                return name;
+            }
+
+            return (IPAddress.IPv6Loopback.Equals(address) ? IPAddress.Loopback : address).ToString();
+        }
+
+        private static bool IsSamePort(string first, string second)
+        {
+            int firstPort;
+            int secondPort;
+            return first == second
+                || (int.TryParse(first, PortNumberStyle, CultureInfo.InvariantCulture, out firstPort)
+                    && int.TryParse(second, PortNumberStyle, CultureInfo.InvariantCulture, out secondPort)
+                    && firstPort == secondPort);
+        }
+
         #endregion
     }
 }
